Tidy up the sized font cache so that each decision in it lives in one place. Today the rule for which heights share an entry is explained in four separate comments. The inputs for building a face are stored separately although they are only ever used together. The lookup has two exits and two names for the same font. Anyone changing the size range or the way a face is built has to reconcile all of that. The result should read as one sizing rule, one way to build a face and one path through the lookup, with no difference for callers.

The class does one small job: turn a requested height into a whole pixel size, and build the face at that size the first time it is asked for. The code for that is short, but the knowledge around it is spread out. The constants carry a note about 8..72 and 65 heights, `_bySize` carries a note about 11.6 and 12.4, `Round` explains why fractional sizes must not multiply atlases, and `At` explains it once more with 300.0 as its example.

Four tellings of one rule are a maintenance trap. If someone raises `MaximumSize`, the 72 in the note above the constants, the 65 beside it and the 72 inside `At` all go stale, and nothing points from one to the others. `Round` is the natural home, because it is public and it is the code that enforces the rule. I gather the range, the limit and the examples there and leave only short pointers on the private members.

While moving the text I also want it to match the order of the expression. The present summary says the height is clamped and then rounded, whereas the code calls `MathF.Round` first and `Math.Clamp` on the result. With whole-number bounds the outcome is the same for ordinary sizes, but the description may as well follow the code. The expression itself stays as it is.

The second spread is in the state. `_device`, `_fileName` and `_codepoints` are stored by the constructor and meet again in a single `UiFontLibrary.Load` call, where only the size varies. What the object really needs to keep is the ability to build its face at a given size. A `Func<int, UiFont>` field, `_rasterize`, says exactly that, and the constructor can set it right after its two argument checks, so those checks still fail at construction just as they do now.

I considered a private method wrapping the load call instead. It would tidy `At`, but the three fields would remain and the recipe would still be split between constructor and method. A small record for the three values would add a type only to unpack it again at the one call. The delegate has a cost, since the values are a step further away in a debugger, but for one fixed recipe with one varying argument I think that is a fair trade. It captures the same references the fields hold, so a codepoint list is still handed over as the same object and null still asks for the full shipped table.

The third piece is the lookup. `At` returns `font` on a hit and otherwise declares `face`, stores it and returns that. Turning the condition round lets the miss branch fill `font` and leaves a single return. I keep the order of load first, store second: if the load throws, no entry is written for that size, and the next request tries again, as happens today. That is also why I don't reach for a reference into the dictionary that would reserve the slot before the face exists.

Take two requests on a fresh set, 11.6 and then 12.4. Under the present lines both round to 12, the first loads and stores a face under 12, and the second returns that same object. Under the new lines the first misses, calls `_rasterize(12)` and stores the result, and the second hits and skips the branch. A request for 300 becomes 72 in both versions, and one for 3 becomes 8.

Callers should notice nothing. The editor keeps separate sets for its faces, one of them built with an explicit codepoint list, and the developer console builds a set from a device and a file name alone; the constructor's parameters and the signatures of `At` and `Round` all stay. The disposed check also remains the first statement in `At`, so a released set still throws before any lookup or load.

A test should pin `Round` at 11.6, 12.4, 3 and 300, giving 12, 12, 8 and 72. If a fake graphics device is practical, it should also check that `At(11.6f)` and `At(12.4f)` return the same instance, and that the codepoint list reaches the load both when given and when null. Whether the loader can run against such a fake still has to be checked; the `Round` cases need no device at all.

@@ -9,20 +9,13 @@
 /// </summary>
 public sealed class SizedFontSet : IDisposable
 {
-    /// <summary>
-    /// Requests are clamped to 8..72 pixels, so at most 65 distinct heights can ever be resident in
-    /// one set.
-    /// </summary>
+    // Inclusive bounds, in pixels, of the heights Round can return.
     private const int MinimumSize = 8;
     private const int MaximumSize = 72;
 
-    private readonly IGraphicsDevice _device;
-    private readonly string _fileName;
-    private readonly IReadOnlyList<int>? _codepoints;
-    /// <summary>
-    /// Keyed on the rounded, clamped height from Round, so 11.6 and 12.4 both share the 12 px
-    /// entry.
-    /// </summary>
+    /// <summary>Rasterizes and uploads this set's face at a height Round returned.</summary>
+    private readonly Func<int, UiFont> _rasterize;
+    /// <summary>Keyed on the height Round returned.</summary>
     private readonly Dictionary<int, UiFont> _bySize = new();
     private bool _disposed;
 
@@ -31,18 +24,21 @@
     {
         ArgumentNullException.ThrowIfNull(device);
         ArgumentException.ThrowIfNullOrWhiteSpace(fileName);
-        _device = device;
-        _fileName = fileName;
-        _codepoints = codepoints;
+        // The restricted codepoint list is passed through unchanged; null asks for the full
+        // shipped table.
+        _rasterize = size =>
+            UiFontLibrary.Load(device, fileName, size, FontAtlasKind.Rectangle, codepoints);
     }
 
     /// <summary>How many distinct heights are currently resident.</summary>
     public int Count => _bySize.Count;
 
     /// <summary>
-    /// Clamps a requested height and rounds it to a whole pixel, which is what
-    /// the cache is keyed on. Fractional and out-of-range sizes must not create
-    /// a fresh atlas for every value they can take.
+    /// Rounds a requested height to a whole pixel and clamps it to 8..72, which
+    /// is what the cache is keyed on: 11.6 and 12.4 share the 12 px entry, and
+    /// 300 lands on 72. Fractional and out-of-range sizes must not create a
+    /// fresh atlas for every value they can take; this way one set never holds
+    /// more than 65 heights.
     /// </summary>
     public static int Round(float sizePx)
         => Math.Clamp((int)MathF.Round(sizePx), MinimumSize, MaximumSize);
@@ -51,16 +47,13 @@
     public UiFont At(float sizePx)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        // Rounding before the lookup is what keeps fractional requests from each building their
-        // own atlas; 300.0 lands on 72.
         int size = Round(sizePx);
-        if (_bySize.TryGetValue(size, out UiFont? font))
-            return font;
-        // The restricted codepoint list is passed through unchanged; null asks for the full
-        // shipped table.
-        UiFont face = UiFontLibrary.Load(_device, _fileName, size, FontAtlasKind.Rectangle, _codepoints);
-        _bySize[size] = face;
-        return face;
+        if (!_bySize.TryGetValue(size, out UiFont? font))
+        {
+            font = _rasterize(size);
+            _bySize[size] = font;
+        }
+        return font;
     }
 
     /// <summary>Releases every resident rasterization.</summary>
